When a property import falls through its sources, the messages describe things that did not happen. A failed package lookup announces an empty-string default that is never applied. A parent context that lacks the property is reported as no parent at all, and a missing parent as one that was searched. The final exception always blames a missing parent and never mentions the package. Anyone diagnosing a failed installation is sent the wrong way. Make every warning and the exception text state what was tried and why it failed. Lookup order, results and exception type must stay the same.

The action has three places to get a value from: the stored state of the package in Source, the parent context, and whatever is already set locally. The fallthrough between them works. What is wrong is what it says on the way. Each message makes a claim about the state of the lookup, and in several paths that claim contradicts the branch it is written in.

The clearest case is the parent block. The warning "There is no parent context" sits inside the branch guarded by `Properties.HasParent()`, after `Properties.Import(property)` has returned false. It can only be logged when a parent does exist. It also promises that the property "will keep its current value" before `Properties.TryGetValue` has checked whether there is one, so the very next thing that happens may be an exception saying the property is not set.

The other messages have the same flaw from different directions. The package warning ends with "Using default: string.Empty;", yet nothing there assigns an empty string, and the comment directly above it says the code goes on to the parent lookup. The local warning says the property "was not found in parent context" even when the parent step was skipped for want of a parent. The exception says "there was no parent context to import it from" in every case, including the one where a parent was asked and did not have the property, and it leaves out a Source that was named and failed.

Take Property `InstallPath` and Source `Base`, with a parent that lacks the property and no local value. Today the log says that the property could not be imported from package Base and uses string.Empty, then that there is no parent context, and the exception reads "Property InstallPath is not set and there was no parent context to import it from." All three mislead. With the new lines the exception reads "Property InstallPath is not set and could not be imported: it could not be read from the stored state of package Base, and the parent context does not provide it." That points at the two places worth looking at.

Now take no Source, no parent and a local value of `C:\App`. Today the warning is "Property InstallPath was not found in parent context. It will keep its current value of C:\App." The new one is "Property InstallPath keeps its current value of C:\App because it was not imported: no source package is given, and there is no parent context." The outcome is identical, since the value is kept and nothing is thrown, but the reader learns that the import had nowhere to import from.

Rewording the strings in place would fix the two intermediate warnings, but not the last two messages, because by then the code no longer knows which path it took. A neutral text such as "could not be imported" would be true and nearly useless. So I keep one reason per import source in a local string and use both at the end. There are always exactly two reasons, so a list or a separate result type would be more machinery than the method needs. `sourceFailure` starts as the no-source case and is overwritten when the package lookup fails. `parentFailure` has no initial value, and since I turn the parent block into a three-way branch, the compiler insists that every path which does not return sets it.

That restructuring must not change behaviour. `Properties.Import` is still called only when `HasParent()` is true, a successful import still returns at once, and both failing paths still reach the local check. The intermediate warnings stay at the same level and are still logged only when a source was actually tried. A blank Source counts as not given, matching the existing `IsNullOrWhiteSpace` condition.

One detail concerns formatting. The package name and the reasons go into the warnings as arguments and not as part of the format string, so a brace in a Source value cannot disturb the template. The exception text is built by concatenation, as it is now. The exception type stays `TcPropertyNotFoundException`, so code catching it should be unaffected. Anything that matches on the old wording would notice, which I think is unlikely but still has to be checked.

Tests should pin the four combinations of a Source that is absent or failing with a parent that is absent or lacking the property, each once with a local value and once without. With a value, nothing is thrown and the last warning carries both correct reasons; without one, the exception text does. It is also worth asserting that "no parent context" never appears when a parent exists, that no message mentions an empty default, and that a successful parent import logs no parent warning.

@@ -2,7 +2,8 @@
  * Prepare-phase action that fills a property from outside the current context. It tries three
  * sources in order. First comes the stored install state of the package named by Source. Next the
  * parent property context, if one exists. Last it accepts a value already set locally. Only when
- * all three fail does it throw.
+ * all three fail does it throw. The reason why each import source did not deliver is kept, so that
+ * the closing warning or exception describes the lookup that really took place.
  */
 using System.Xml.Linq;
 using CompatibilityHelpers;
@@ -41,6 +42,11 @@
 
             object result;
 
+            // The reasons why the import sources did not deliver the property. Both are part of the
+            // closing warning or exception, which must not blame a source that was never tried.
+            var sourceFailure = "no source package is given";
+            string parentFailure;
+
             // import from state data
             if (!string.IsNullOrWhiteSpace(source))
             {
@@ -51,32 +57,44 @@
                     return;
                 }
                 
-                // On failure the code does not stop; it goes on to the parent-context lookup.
-                Logger.Warn("Property '{1}' could not be imported from package {0}. Using default: string.Empty;", source, property);
+                // On failure the code does not stop; it goes on to the parent-context lookup. No
+                // default is set here.
+                sourceFailure = "it could not be read from the stored state of package " + source;
+                Logger.Warn("Property '{1}' could not be imported from package {0}. Falling back to the parent context or the current value.", source, property);
             }
 
             // This step is tried only when the properties have a parent; otherwise control goes
             // straight to the local check.
-            if (Properties.HasParent())
+            if (!Properties.HasParent())
             {
-                if (Properties.Import(property))
-                {
-                    return;
-                }
-                Logger.Warn("There is no parent context. Property {0} will keep its current value.", new object[] { property });
+                parentFailure = "there is no parent context";
+            }
+            else if (Properties.Import(property))
+            {
+                return;
+            }
+            else
+            {
+                // Whether a current value exists is not known yet, so nothing is said about it.
+                parentFailure = "the parent context does not provide it";
+                Logger.Warn("Property {0} could not be imported from the parent context.", new object[] { property });
             }
 
             // assert that property is defined
             if (Properties.TryGetValue(property, out result))
             {
                 // A value that is already set counts as success, and only a warning is logged.
-                Logger.Warn("Property {0} was not found in parent context. It will keep its current value of {1}.", new object[] { property, result });
+                Logger.Warn(
+                    "Property {0} keeps its current value of {1} because it was not imported: {2}, and {3}.",
+                    new object[] { property, result, sourceFailure, parentFailure });
             }
             else
             {
-                // Reached only when Source, the parent and the local context all lack the
-                // property.
-                throw new TcPropertyNotFoundException("Property " + property + " is not set and there was no parent context to import it from.");    
+                // Reached only when neither import source delivered the property and the local
+                // context lacks it too.
+                throw new TcPropertyNotFoundException(
+                    "Property " + property + " is not set and could not be imported: "
+                    + sourceFailure + ", and " + parentFailure + ".");
             }
         }
     }
